The example program always reads PersonalSite.master from the directory the binary runs from. Trying a different master page therefore means copying a file over the one beside the executable. If the file is missing, the run fails with a bare FileNotFoundException.

The example should accept a `--master <path>` option on the command line, so it can be pointed at any master page file. The site URL stays an optional positional argument, and leaving the option out must behave exactly as it does today. The run should also print which master page file it used. A `--master` with no path after it should print a short usage line instead of building anything.

Right now `BuildSite(string url)` builds the master page text from `File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PersonalSite.master"))`. The comment above that call says it throws FileNotFoundException unless the file sits beside the binary. `Main` passes only a URL, taken from `args[0]` or a fixed personal-site URL. So the one input that most affects what the receiver does, the master page it installs, cannot be chosen at all. The URL can be, and the path can't.

I want the path to travel the same way the URL does, through `BuildSite`. `BuildSite(string url)` is public, and the tests probably start from it, so its signature and behaviour must not change. I add an overload `BuildSite(string url, string masterPath)` that holds the current body. The one-argument version forwards to it with a default path.

That default is exactly the expression used today. I lift it into a static `DefaultMasterPath` so `Main` and the forwarding overload share one definition. Keeping it a computed read-only property, rather than a field, keeps it evaluated lazily from `AppDomain.CurrentDomain.BaseDirectory`, just as the inline call does now.

Inside the body, the read becomes `File.ReadAllText(masterPath)`. The file is still stored in the site as `_catalogs/masterpage/PersonalSite.master`, whatever it is called on disk. That matters because the receiver and the deactivation check both refer to that site URL, not to a disk name. The comment there claims the file must sit beside the binary, which is no longer true in general, so it has to say that the path decides and the default is the old location.

I considered adding a parameter to the existing method with a default value instead of an overload. An optional parameter changes the method's signature for already-compiled callers, and it can't default to a runtime path anyway. So the overload is the cleaner fit.

For `Main`, the simplest reading of the arguments is a loop. `--master` consumes the next argument as the path. The first non-option argument becomes the URL, and any further positional arguments are ignored as they are today, where only `args[0]` is ever looked at.

I run the path through `Path.GetFullPath` so the new "Master page read from" line shows where the file was really looked for. A relative path is resolved against the current directory, not the base directory, and that difference is exactly what would confuse someone.

If `--master` is the last argument, there is no path to take. I print a usage line to `Console.Error`, set `Environment.ExitCode` to 1 and return before `BuildSite` runs, rather than silently falling back to the default file.

Some examples. With no arguments, the URL is `http://localhost/my/personal/user` and the master path is the base-directory file, as before. The only new output is the "Master page read from …" line before activation.

With `http://x/my/personal/ann/`, the URL is that string, exactly as today. With `--master alt.master`, the current code would take "--master" as the site URL and still read the base-directory file. The new code uses the default URL and reads `alt.master` from the current directory.

With `http://x --master`, the current code ignores the second argument and runs. The new code prints the usage line and exits with code 1. That is one case where an old invocation behaves differently, and only because it now means something.

Edge cases: a URL that is literally "--master" can no longer be passed positionally. That is not a plausible site URL. `--master` given twice keeps the last path, which is the usual convention. A missing file still surfaces as FileNotFoundException from `File.ReadAllText`, now for the chosen path. I leave that as it is rather than wrapping it, because the printed path line already tells the user where to look.

The trailing-slash remark in the `Main` comment stays true and stays in the rewritten comment. The deactivation line keeps probing `_catalogs/masterpage/PersonalSite.master`, which is still where the text is stored.

A test should pin down a few things. First, `BuildSite(url)` and `BuildSite(url, Program.DefaultMasterPath)` produce the same stored master text. Second, `BuildSite(url, somePath)` stores the text of `somePath` under `_catalogs/masterpage/PersonalSite.master`, so activation picks it up. Third, a nonexistent `masterPath` throws FileNotFoundException before anything is added to the master page catalog.

@@ -13,12 +13,31 @@
     public static class Program
     {
         /// <summary>
+        /// The master page file used when no other path is given: PersonalSite.master in the
+        /// program's base directory.
+        /// </summary>
+        public static string DefaultMasterPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PersonalSite.master"); }
+        }
+
+        /// <summary>
         /// Builds the site state the receiver and the tests start from: three document lists, each
         /// with an "All Documents" view, and a default page default.aspx in Pages. It also adds a
         /// "Welcome Page" content type with one page layout, a web part catalog holding one
         /// .webpart, three Style Library subfolders and PersonalSite.master.
         /// </summary>
         public static SPSite BuildSite(string url)
+        {
+            return BuildSite(url, DefaultMasterPath);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BuildSite(string)"/>, but reads the master page text from
+        /// <paramref name="masterPath"/>. The text is still stored in the site as
+        /// _catalogs/masterpage/PersonalSite.master whatever the file is called on disk.
+        /// </summary>
+        public static SPSite BuildSite(string url, string masterPath)
         {
             SPSite site = new SPSite(url);
             SPWeb web = site.RootWeb;
@@ -47,17 +66,42 @@
             {
                 web.Folders["Style Library"].SubFolders[name] = new SPFolder();
             }
-            // The master page text is read from the program's base directory, so File.ReadAllText
-            // throws FileNotFoundException unless PersonalSite.master is copied beside the binary.
-            web.AddFile("_catalogs/masterpage/PersonalSite.master", File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PersonalSite.master")));
+            // The master page text is read from masterPath, so File.ReadAllText throws
+            // FileNotFoundException unless that file exists; by default it is PersonalSite.master
+            // beside the binary.
+            web.AddFile("_catalogs/masterpage/PersonalSite.master", File.ReadAllText(masterPath));
             return site;
         }
 
         public static void Main(string[] args)
         {
-            // The site URL is the first argument or a fixed personal-site URL; SPSite drops a
-            // trailing slash, so "…/user/" and "…/user" give the same web Url.
-            SPSite site = BuildSite(args.Length > 0 ? args[0] : "http://localhost/my/personal/user");
+            // The site URL is the first argument that is not an option, or a fixed personal-site
+            // URL; SPSite drops a trailing slash, so "…/user/" and "…/user" give the same web Url.
+            // "--master <path>" reads the master page from that file instead of the one beside the
+            // binary; a relative path is resolved against the current directory.
+            string url = "http://localhost/my/personal/user";
+            string masterPath = DefaultMasterPath;
+            bool urlGiven = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--master")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine("Usage: [site url] [--master <path to master page>]");
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+                    masterPath = Path.GetFullPath(args[++i]);
+                }
+                else if (!urlGiven)
+                {
+                    url = args[i];
+                    urlGiven = true;
+                }
+            }
+            Console.WriteLine("Master page read from " + masterPath);
+            SPSite site = BuildSite(url, masterPath);
             SPWeb web = site.RootWeb;
             // The site reaches the receiver only as the feature's Parent, the same shape the tests
             // build.
